The low ball reception follows one set of rules for giving up on the ball, but spells them out twice: once while the baller runs to the reception point and once while he waits there. The copies have already drifted. The waiting one tests the time spent running, which no longer moves, and creates a new wait instruction every frame. Anyone tuning the reception must change both and keep two clocks in step. Please make running and waiting share one set of stop rules, one time budget and one way out, with the reception itself playing as it does today.

The reception has two phases. In the first the baller runs until he is within 0.2 of the target point; in the second he stands with LowReceiveAmount at 1 and waits for the ball. Each phase has its own loop, and each loop asks the same question every frame: has the AI been stopped, is the ball farther away than last frame, has this baller got possession, is he no longer the last holder, is the time used up, has the game left normal play.

The question is written out in full in both loops, and the copies differ in ways that matter to a reader. The running loop compares elaspedTime with time2, and elaspedTime grows each frame. The waiting loop makes the same comparison, but there the growing counter is elaspedTime2, so elaspedTime is frozen at whatever the run took.

That frozen test can never fire. The waiting loop is only entered when time3, which is time2 minus elaspedTime, is at least zero, and that already means elaspedTime is not above time2. The real limit for waiting is the loop condition on elaspedTime2 and time3. So the budget lives in two places, one of them dead, and someone adjusting the timing could easily change the wrong one.

The second difference is smaller. The running loop yields the cached waitForEndOfFrame, while the waiting loop builds a new WaitForEndOfFrame every frame. The field's own comment says it exists to avoid exactly that allocation, but only claims it for running.

The cheapest answer is to move the shared condition into a method and leave both loops standing. That fixes the duplicated rules but keeps two counters, two remaining-time values and three separate calls to stopThisAi. I prefer a single loop with a flag saying whether the baller has arrived. The phases really differ in only two respects: what happens once on arrival, and whether ForwardTo is called each frame. Everything else is common.

With one loop there is one clock. elaspedTime runs from the start of the run to the end of the wait and is compared with one budget, so time3 and elaspedTime2 have no purpose any more. I also rename time2 to timeBudget, because it becomes the only limit and the number in its name would suggest a sequence that no longer exists. The calculation behind it, including the case where the manager reports flying, stays as it is.

The order inside the loop needs care. Today, when a frame ends with the baller inside the area, the running loop exits before its abort condition is evaluated, and the arrival work happens in that same frame: temp velocity to zero, LowReceiveAmount to 1, currentMagnitude back to the sentinel. I therefore check for arrival first and for stopping second. It also means that a baller who arrives just as the budget runs out still goes through the arrival step and then straight to cleanup, as now.

I considered putting the budget in the loop condition instead of writing an endless loop with a break. It looks tidier, but it would skip the arrival step in that last case. The final state is probably the same, since cleanup follows at once, but I would be relying on how the velocity calls interact for no benefit. Testing the budget next to the other stop reasons keeps today's sequence without argument.

The reset of currentMagnitude on arrival has to survive. Suppose the ball distance was 2.4 on the last running frame. Now the first waiting check compares against 999999, not 2.4, and the new loop does the same because the reset happens before the check. After that, distances of 2.4 and then 2.6 stop the reception in either phase, before and after. The distance is still stored after the yield, so that assignment keeps its place and its comment.

For the timing, take a budget of 0.5 seconds, frames of 0.125 and arrival after 0.25. Today time3 is 0.25, the waiting loop runs with elaspedTime2 at 0, 0.125 and 0.25, and it ends once the counter reaches 0.375. With one clock the waiting passes happen at 0.25, 0.375 and 0.5, and the loop stops at 0.625. That is three passes both ways. For frame times that do not add up exactly, a different rounding order could in principle move the end by one frame right at the boundary, which I accept.

The arrival flag is also what stops the area being tested again. At present, once the running loop is left, nothing returns to it, even if the baller is nudged out of the 0.2 radius while waiting. Testing IsEnterArea only until it first succeeds keeps that one-way step, and ForwardTo is not called again afterwards.

For the ending, every reason to stop leaves the loop by the same break and reaches the one stopThisAi call. The separate write of 0 to LowReceiveAmount on normal completion can go, since the existing comment states that stopThisAi clears it too. The remaining stop reasons move into a private method that takes the current ball distance and answers yes or no. It changes nothing itself, so the loop stays the only place where state advances. Three comments need to follow: the file header, which speaks of both phases aborting, the field summary, and the budget note that mentions time2.

The class name, the constructor and the signatures of the overrides stay put. The passing code invokes this AI by type and the controller adds it as a component, so both carry on unchanged. A play-mode test should pin that a baller already inside the area never gets a ForwardTo call, that the 0.5 second example waits three passes, that a growing ball distance ends either phase, and that LowReceiveAmount is 0 after every kind of ending.

@@ -1,7 +1,8 @@
 /*
  * Runs a low ball reception as a coroutine. The baller runs to the ball's flattened pass position,
  * then stands still with the "LowReceiveAmount" animator integer set to 1 while the ball arrives.
- * Each frame both phases abort through stopThisAi if the ball stops getting closer, the baller
+ * Both phases share one loop, one clock and one set of stop rules, checked each frame: the
+ * reception ends through stopThisAi if the ball stops getting closer, the baller
  * gains possession or stops being the last holder, the time budget is spent, or the game leaves
  * normal play. stopThisAi runs on every exit path and undoes the collider, velocity, animator and
  * head IK changes made at the start.
@@ -12,7 +13,7 @@
 public class PRIVORAFootingReceiveAIGodSee:PRIVORATakePassAI
 {
 	/// <summary>
-	/// Cached yield instruction reused each frame of the running loop, so that loop does not
+	/// Cached yield instruction reused each frame while running and waiting, so the loop does not
 	/// allocate a new one per frame.
 	/// </summary>
 	WaitForEndOfFrame waitForEndOfFrame=new WaitForEndOfFrame ();
@@ -41,68 +42,49 @@
         football.needChangeVelicity = false;
         Vector3 targetPoint = point;
         targetPoint.y = 0;
-        // Remaining flight time of the ball; time2 then reserves the hit animation's hitTime, e.g.
+        // Remaining flight time of the ball; timeBudget then reserves the hit animation's hitTime, e.g.
         // flyTime 1.2, elapsed 0.4, hitTime 0.3 gives a 0.5 second budget.
         float time = football.flyTime - PRIVORACoreGameManager.current.getKineticElapsedtime();
         float aniHitTime = this.param.hitTime; // 播放击球动画的时间
-        float time2 = time - aniHitTime;
+        float timeBudget = time - aniHitTime;
         // While the manager reports flying, the hit time is not reserved and the whole remaining
         // flight is the budget.
         if (PRIVORACoreGameManager.current.isFlying())
         {
-            time2 = time;
+            timeBudget = time;
         }
         // Sentinel so the first distance check cannot abort; afterwards currentMagnitude holds the
         // previous frame's ball-to-point distance, so a growing distance means the ball is moving
         // away and the AI stops.
         this.currentMagnitude = 999999f;
         float elaspedTime = 0;
-        while (!currentBaller.IsEnterArea(targetPoint, 0.2f))
+        // False while running to the point, true while waiting there; elaspedTime covers both.
+        bool hasArrived = false;
+        while (true)
         {
+            if (!hasArrived && currentBaller.IsEnterArea(targetPoint, 0.2f))
+            {
+                hasArrived = true;
+                currentBaller.setTempVelocity(Vector3.zero, 0, 0);
+                // Raises the low-receive animator flag for the waiting phase; stopThisAi clears it.
+                currentBaller.animator.SetInteger("LowReceiveAmount", 1);
+                this.currentMagnitude = 999999f;
+            }
             float v = currentBaller.disBetweenTwoPoints(football.transform.position, point);
-            if (currentBaller.stopAI
-                || v > this.currentMagnitude
-                || PRIVORACoreGameManager.current.possessingBaller == currentBaller
-                || currentBaller != PRIVORACoreGameManager.current.lastHoldingBaller
-                || elaspedTime > time2
-                || PRIVORACoreGameManager.current.notNormalGame())
+            if (elaspedTime > timeBudget || isReceptionBroken(currentBaller, v))
             {
-                stopThisAi(currentBaller);
-                yield break;
+                break;
             }
-            currentBaller.ForwardTo(targetPoint, currentBaller.getMaxVelocity(), targetPoint);
+            if (!hasArrived)
+            {
+                currentBaller.ForwardTo(targetPoint, currentBaller.getMaxVelocity(), targetPoint);
+            }
             yield return waitForEndOfFrame;
             // Stored after the yield so the next iteration compares against this frame's distance.
             this.currentMagnitude = v;
             elaspedTime += CMM.current.deltaTime;
         }
-        currentBaller.setTempVelocity(Vector3.zero, 0, 0);
-        // Raises the low-receive animator flag for the waiting phase; it is cleared on normal
-        // completion and in stopThisAi.
-        currentBaller.animator.SetInteger("LowReceiveAmount", 1);
-        this.currentMagnitude = 999999f;
-        // Budget left for waiting, e.g. time2 0.5 minus 0.3 spent running leaves 0.2 seconds.
-        float time3 = time2 - elaspedTime;
-        float elaspedTime2 = 0;
-        while (elaspedTime2 <= time3)
-        {
-            float d = currentBaller.disBetweenTwoPoints(football.transform.position, point);
-            if (currentBaller.stopAI
-                || d > this.currentMagnitude
-                || PRIVORACoreGameManager.current.possessingBaller == currentBaller
-                || currentBaller != PRIVORACoreGameManager.current.lastHoldingBaller
-                || elaspedTime > time2
-                || PRIVORACoreGameManager.current.notNormalGame())
-            {
-                stopThisAi(currentBaller);
-                yield break;
-            }
-            yield return new WaitForEndOfFrame();
-            this.currentMagnitude = d;
-            elaspedTime2 += CMM.current.deltaTime;
-        }
-        currentBaller.animator.SetInteger("LowReceiveAmount", 0);
-        // The normal end also goes through stopThisAi, so cleanup is identical to the abort paths.
+        // Every ending, in either phase, leaves the loop here and gets the same cleanup.
         stopThisAi(currentBaller);
     }
     protected override void stopThisAi(PRIVORABaller currentBaller)
@@ -119,4 +101,17 @@
         currentBaller.setBodyColliderEnabled(true);
         currentBaller.isHeadIKEnabled = false;
     }
+    /// <summary>
+    /// True when the reception has to end before its time budget is spent: the AI was stopped, the
+    /// ball is farther from the point than on the previous frame, the baller has possession or is
+    /// no longer the last holder, or the game left normal play.
+    /// </summary>
+    bool isReceptionBroken(PRIVORABaller currentBaller, float ballDistance)
+    {
+        return currentBaller.stopAI
+            || ballDistance > this.currentMagnitude
+            || PRIVORACoreGameManager.current.possessingBaller == currentBaller
+            || currentBaller != PRIVORACoreGameManager.current.lastHoldingBaller
+            || PRIVORACoreGameManager.current.notNormalGame();
+    }
 }
